The debugger window cannot be used to study an older image while the scanner is running. Every new event, stat or image triggers a redraw, and each redraw selects the newest image again. Anything the user clicked in the image list is replaced within moments.

I want a checkbox on the window that controls whether the newest image is followed. It should be on by default, so the window behaves exactly as it does now. When it is off, the image the user picked should stay selected across redraws for as long as the window still holds it.

Today `Redraw` rebuilds the image list from `images` on every refresh. It clears `ImagePictureBox.Image`, and whenever there is at least one image it sets `ImagesListBox.SelectedIndex = images.Count - 1`. That selection raises `SelectedIndexChanged`, and `ShowSelectedImage` then displays the newest image. `RefreshView` is called from `AddEvent`, `SetStat`, `AddImage` and `ClearImages` alike. So even a stat update, which has nothing to do with images, pulls the selection back to the newest one. A user who clicks an older entry sees it only until the next log line arrives.

The behaviour should be a choice, not a fixed rule, because following the newest image is the right default while a scan is live. I am adding a `CheckBox`, checked by default, that says whether to follow the newest image. With it checked, `Redraw` picks `images.Count - 1` exactly as now. With it unchecked, `Redraw` keeps whatever image was on screen. Keeping the default checked matters because the test helper that reads a window's lists probably assumes the newest entry is selected.

The obvious way to "keep the selection" is to remember `ImagesListBox.SelectedIndex` and restore it, but that breaks under eviction. With 32 images held and the user on index 5, adding one more image makes `AddImage` dispose and remove index 0. The same picture now sits at index 4, so restoring 5 would silently show a different picture. Instead I remember the image itself.

I take that image from `ImagePictureBox.Image` at the very top of `Redraw`, before anything is rebuilt. `Items.Clear` on the image list can raise `SelectedIndexChanged` and null the picture box, and the existing line clears it explicitly too. Then I look the image up by reference with `images.FindIndex`. In the example above the lookup finds index 4, so the picture stays the same. Comparing by reference is safe even if the image has been disposed by eviction, because it is no longer in `images` and the lookup returns -1.

When the lookup fails, `Redraw` falls back to the newest image. That happens when the shown image was evicted, when nothing was shown, or when `ClearImages` emptied the list before new images arrived. Falling back to the newest is the least surprising choice and matches the checked behaviour. If `images` is empty, nothing is selected and the picture stays null, as today.

Toggling the box should take effect at once, so its `CheckedChanged` handler calls `RefreshView`. Checking it again jumps straight to the newest image instead of waiting for the next event. Unchecking it simply redraws and keeps the current image. `RefreshView` already merges requests, and the handler runs on the window's thread, so `BeginInvoke` is fine there.

Layout: the image list and picture box end at y 476 inside a 484-pixel client area, so there is no room below them. I grow `ClientSize` to 784×508 and place the checkbox at 8,484 under the image list, leaving every existing control where it is. The checkbox is read in `Redraw` on the window's thread, so it needs no locking. Its state is only UI state and never touches the collections guarded by `sync`. The header comment says Redraw "selects the newest image" and the inline comment says "Selecting the newest entry", so both need rewording to describe the new rule.

Examples: images A, B and C are held, and the user clicks B. With the box checked, an `AddEvent` call redraws with C selected, as now. With it unchecked, the same call redraws with B still selected at index 1. If B is later evicted, the next redraw selects the newest. A test should pin down three things. A new event keeps an older selection when following is off. An eviction shift keeps the same image rather than the same index. The default still selects the last entry.

@@ -2,7 +2,8 @@
  * Collects debugger data from any thread and shows it on the window's own thread. AddEvent,
  * SetStat, AddImage and ClearImages change the collections under one lock and then call
  * RefreshView, which posts at most one pending Redraw at a time with BeginInvoke. Redraw rebuilds
- * the text box and lists from the current data and selects the newest image, and selecting an
+ * the text box and lists from the current data and selects the newest image, or, when following
+ * the newest is turned off, keeps the image that was shown if it is still held; selecting an
  * image shows it. The window owns the images it holds and disposes them when they are evicted,
  * when they are cleared or when the window closes.
  */
@@ -37,6 +38,7 @@
         private ListBox StatsListBox;
         private ListBox ImagesListBox;
         private PictureBox ImagePictureBox;
+        private CheckBox FollowNewestCheckBox;
 
         public SpyWindow()
         {
@@ -49,9 +51,14 @@
             this.ImagesListBox.SelectedIndexChanged += (sender, e) => ShowSelectedImage();
             this.ImagePictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             this.ImagePictureBox.SetBounds(316, 216, 460, 260);
+            // Checked by default, so each redraw moves to the newest image as before; unchecked, the
+            // image the user picked stays selected while the window still holds it.
+            this.FollowNewestCheckBox = new CheckBox { Text = "Follow newest image", Checked = true };
+            this.FollowNewestCheckBox.SetBounds(8, 484, 300, 20);
+            this.FollowNewestCheckBox.CheckedChanged += (sender, e) => RefreshView();
 
-            this.ClientSize = new Size(784, 484);
-            this.Controls.AddRange(new Control[] { this.EventsTextBox, this.StatsListBox, this.ImagesListBox, this.ImagePictureBox });
+            this.ClientSize = new Size(784, 508);
+            this.Controls.AddRange(new Control[] { this.EventsTextBox, this.StatsListBox, this.ImagesListBox, this.ImagePictureBox, this.FollowNewestCheckBox });
             this.Text = "QRCopy scanner debugger";
             this.FormClosed += (sender, e) => ClearImages();
         }
@@ -126,6 +133,9 @@
                 // Cleared first, so requests made once this redraw releases the lock post a fresh
                 // one.
                 refreshPending = false;
+                // Taken before the lists are rebuilt, since clearing the image list may clear the
+                // selection and with it the shown image.
+                Image shown = this.ImagePictureBox.Image;
                 this.EventsTextBox.Lines = events.ToArray();
                 this.EventsTextBox.SelectionStart = this.EventsTextBox.TextLength;
                 this.EventsTextBox.ScrollToCaret();
@@ -138,10 +148,16 @@
                 this.ImagePictureBox.Image = null;
                 if (images.Count > 0)
                 {
-                    // Selecting the newest entry raises SelectedIndexChanged, which shows that
-                    // image; ShowSelectedImage takes the same lock again on this thread, which
-                    // Monitor allows.
-                    this.ImagesListBox.SelectedIndex = images.Count - 1;
+                    // When not following the newest, the shown image is found by reference, so it
+                    // stays selected even if evictions moved it; an evicted or missing image gives
+                    // -1 and the newest is selected instead.
+                    int keep = this.FollowNewestCheckBox.Checked
+                        ? -1
+                        : images.FindIndex(i => ReferenceEquals(i.Value, shown));
+                    // Selecting the entry raises SelectedIndexChanged, which shows that image;
+                    // ShowSelectedImage takes the same lock again on this thread, which Monitor
+                    // allows.
+                    this.ImagesListBox.SelectedIndex = keep >= 0 ? keep : images.Count - 1;
                 }
             }
         }
